When the device's screen orientation cannot be read, the iOS screenshot feed throws away a picture it has already captured and returns null, just as it does for a timeout. For a live view this means lost frames over a detail that rarely changes. There is also no way to get the picture as the device delivers it, without rotation. Let the owner of a feed choose between today's behaviour, reusing the most recently read orientation when a read fails, and no rotation at all. Feeds that choose nothing must behave exactly as they do now.

TakeScreenshot does two separate things in sequence. It first gets the screenshot bytes, and a null array at that point means the capture timed out. Then it asks springBoardClient for the interface orientation, and any exception from that call makes the method return null. So the second null is produced while a perfectly good capture sits in screenshotBytes. The existing comment says this is deliberate, so that callers get the same result as for a timeout, but it leaves the owner of the feed no say in the matter.

The cost depends on what the feed is for. A caller taking one still image may well prefer nothing over a picture that could be turned the wrong way. A live view is different: the VNC framebuffer source and the motion JPEG writer both work from this feed, and there each null is probably a skipped frame. Orientation changes only when somebody turns the device, so the value read a moment ago is nearly always still right.

The second gap is that rotation cannot be switched off. Someone who wants the pixels in the layout the device delivers has to undo the rotation afterwards, without being told which one was applied. They also pay for an orientation request whose answer they do not want, and lose the picture if that request fails. Both gaps come from the same place: the policy for orientation is fixed inside TakeScreenshot. I therefore treat them as one setting with three values and not as two independent switches, since reusing an old orientation means nothing when no rotation is wanted.

I name the setting OrientationMode, with the values Current, LastKnown and Unrotated. Current comes first in the enum, so it is also the value a feed has if nobody touches the property. That matters, because falling back to an older orientation is a guess, and a feed that silently starts guessing would change results for callers that today can rely on null.

The obvious alternative is to change the catch block so it always reuses the last orientation, with no setting. I reject that because a device turned during a run of failed reads would yield pictures with the wrong rotation, and nothing would tell the caller. Another alternative is to return the unrotated picture on failure. That is worse for a live view: a device held in landscape would flip between 1334 by 750 and 750 by 1334 whenever a read failed, and a consumer that sizes a framebuffer from the screenshot's width and height would see the size change back and forth.

I also consider a constructor parameter. The constructor takes a device, a managed context and settings, and the feed may be built by a container or through reflection, where even an optional parameter can upset the lookup; that would have to be checked. A settable property leaves the constructor's signature alone and allows the mode to be changed while the feed is running. The price is that the property lives on the concrete class. Code that holds the feed as an IScreenshotFeed, as the WebDriver session does, cannot set it through that type, so the choice belongs where the feed is created.

To have something to fall back on, the feed remembers the last orientation it read. I store it as a nullable value, because "nothing read yet" must be distinct from every real orientation. Every successful read updates it, in Current mode as well as LastKnown, so a feed switched to LastKnown later already has a value to use. In Unrotated mode nothing is read, so the remembered value can grow old; a switch from there to LastKnown only relies on it if the very next read fails.

One case needs a decision: LastKnown is set and the first read fails. There is no earlier orientation then, and I keep returning null. Delivering an unrotated picture there would be inventing an orientation, which is exactly what this mode promises not to do, and Unrotated exists for whoever is happy with that. The result is that null still means "no usable picture this time" in every mode, so callers need no new handling.

Take a capture of 750 by 1334 pixels. The first read gives LandscapeLeft, so the picture is turned 90 degrees clockwise and comes back as 1334 by 750. On the second capture the read throws. Under the present lines the second call returns null. With the mode left at Current it still returns null. With LastKnown it reuses LandscapeLeft and returns 1334 by 750, matching the frame before. With Unrotated both calls return 750 by 1334, and the failing read never takes place.

A second example shows the limit of the fallback. Suppose the remembered value is LandscapeLeft, the device is turned to LandscapeRight, and the next read fails. LastKnown turns the picture 90 degrees where 270 would be correct, so it appears upside down until a read succeeds again. That is the accepted trade for a continuous stream, and it is why the comment on the enum value says that the rotation can lag behind the device.

Within TakeScreenshot I copy the mode into a local before using it. The method decides on it once to see whether an orientation is needed and again when a read fails, and the two decisions should agree even if another thread sets the property in between. I do not put a lock around the remembered orientation. I assume a feed is captured from one thread at a time, which still has to be checked against the streaming code, but today's method makes no promise about concurrent captures either.

Moving the read and its catch into a small helper, ReadOrientation, keeps TakeScreenshot readable: it either gets an orientation or returns null before the bytes are decoded, in the same order as now. The catch stays as broad as it is. The opening comment of the file must change too, since it says that TakeScreenshot uses both clients, which stops being true for Unrotated. The SpringBoard client is still opened up front in every mode, so Unrotated does not help with a device where that connection cannot be made. Opening it lazily would alter when construction fails, and I leave that alone.

Tests should use substitute clients behind the managed context and a small image that is not square, so that the width and height reveal a quarter turn. They should pin down that a failed read returns null by default even after an earlier success, that LastKnown repeats the earlier rotation after a success and returns null without one, that a later successful read replaces the remembered value, and that Unrotated keeps the original size and never asks for the orientation. A null capture should give null in all three modes.

@@ -1,9 +1,9 @@
 /*
- * Produces device screenshots rotated to match the current screen orientation. The constructor
- * blocks until the developer disk image is mounted, then opens a screenshot client and a
- * SpringBoard client through the managed context. TakeScreenshot uses both clients, and Dispose
- * closes both. Every asynchronous call is waited on synchronously, so each member blocks the
- * calling thread.
+ * Produces device screenshots, by default rotated to match the current screen orientation. The
+ * constructor blocks until the developer disk image is mounted, then opens a screenshot client and
+ * a SpringBoard client through the managed context. TakeScreenshot uses the screenshot client and,
+ * unless OrientationMode is Unrotated, the SpringBoard client as well. Dispose closes both. Every
+ * asynchronous call is waited on synchronously, so each member blocks the calling thread.
  */
 using System;
 using System.Drawing;
@@ -21,12 +21,38 @@
 
 namespace Dalrilor.Devices.iOS
 {
+    /// <summary>
+    /// Determines how a <see cref="ScreenshotFeed"/> rotates the screenshots it takes.
+    /// </summary>
+    internal enum ScreenshotOrientationMode
+    {
+        /// <summary>
+        /// Rotate to the current screen orientation. No screenshot is returned when the
+        /// orientation cannot be read.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Rotate to the current screen orientation, or to the most recently read one when the
+        /// orientation cannot be read. The rotation can lag behind the device in that case.
+        /// </summary>
+        LastKnown,
+
+        /// <summary>
+        /// Return the screenshot as the device delivers it, without reading the orientation.
+        /// </summary>
+        Unrotated,
+    }
+
     internal class ScreenshotFeed : IScreenshotFeed, IDisposable
     {
         private readonly IManagedContext managedContext;
 
         private IScreenshotClient screenshotClient;
         private ISpringBoardClient springBoardClient;
+
+        // The result of the last successful orientation read; null until there has been one.
+        private SpringBoardServicesInterfaceOrientation? lastOrientation;
 
         private bool disposed;
 
@@ -60,6 +86,12 @@
             get { return this.disposed; }
         }
 
+        /// <summary>
+        /// Gets or sets how screenshots are rotated. A new value applies from the next call to
+        /// <see cref="TakeScreenshot"/>.
+        /// </summary>
+        public ScreenshotOrientationMode OrientationMode { get; set; } = ScreenshotOrientationMode.Current;
+
         public Image TakeScreenshot()
         {
             var screenshotBytes = this.screenshotClient.CaptureScreenshot(CancellationToken.None).Result;
@@ -70,17 +102,20 @@
                 return null; // Return null when taking a screenshot timed out
             }
 
-            SpringBoardServicesInterfaceOrientation orientation;
+            // Read the mode once, so that the whole call uses the same value.
+            var mode = this.OrientationMode;
+            SpringBoardServicesInterfaceOrientation? orientation = null;
 
-            // Any failure while reading the orientation discards the captured bytes and returns
-            // null, so callers get the same result as for a timeout.
-            try
+            if (mode != ScreenshotOrientationMode.Unrotated)
             {
-                orientation = this.springBoardClient.GetInterfaceOrientation(CancellationToken.None).Result;
-            }
-            catch (Exception)
-            {
-                return null;
+                orientation = this.ReadOrientation(mode);
+
+                // Without a usable orientation the captured bytes are discarded, so callers get
+                // the same result as for a timeout.
+                if (orientation == null)
+                {
+                    return null;
+                }
             }
 
             // The stream is left open because Image.FromStream needs its source stream for as long
@@ -89,7 +124,10 @@
             var image = Image.FromStream(imageStream);
 
             // RotateImage changes the image in place, so the same object is returned.
-            this.RotateImage(image, orientation);
+            if (orientation.HasValue)
+            {
+                this.RotateImage(image, orientation.Value);
+            }
 
             return image;
         }
@@ -117,6 +155,23 @@
         }
 
         /// <summary>
+        /// Reads the screen orientation and remembers it. When the read fails, the result is the
+        /// remembered orientation in LastKnown mode, if there is one, and null otherwise.
+        /// </summary>
+        private SpringBoardServicesInterfaceOrientation? ReadOrientation(ScreenshotOrientationMode mode)
+        {
+            try
+            {
+                this.lastOrientation = this.springBoardClient.GetInterfaceOrientation(CancellationToken.None).Result;
+                return this.lastOrientation;
+            }
+            catch (Exception)
+            {
+                return mode == ScreenshotOrientationMode.LastKnown ? this.lastOrientation : null;
+            }
+        }
+
+        /// <summary>
         /// Portrait, and any orientation not listed, leaves the image unchanged. Example:
         /// LandscapeLeft rotates it 90 degrees clockwise, PortraitUpsideDown 180 degrees and
         /// LandscapeRight 270 degrees.
